On the cookie board, only the first four of the twenty cookies have their prefab set under both item names the activity may hold. Cookies 5 to 20 get the plain name only, so anything using the `_s` name misses sixteen cookies. Every cookie should be set up alike.

`Board` makes item k and hands its prefab to the activity twice, as `itemprefabK` and as `itemprefabK_s`. The cookie popup asks `Keyed` for four items, so cookies 1 to 4 probably go through that loop and get both names. The remaining sixteen come from a separate loop in `Cookies`, which calls `Item` itself and sets only `itemprefabK`. The pairing of the two names is written out inside `Board`, and the second loop repeats just half of it.

I could add a second `Prefabs.Set` to the cookie loop, but that leaves the same rule in two places, which is how it came apart. Asking for twenty items instead of four does not work either: `Board` also makes one zone per item, and it gives item k the zone k, whereas cookies share four bowls. So I move the making and naming of one item into a small helper that takes the item's index and its zone number separately, and both loops use it.

Take cookie 7. Its bowl is (7 - 1) % 4 + 1 = 3. Today `itemprefab7` receives the prefab and `itemprefab7_s` is never set by this loop; afterwards both receive the same prefab, still taking bowl 3. For item 2 of an ordinary board nothing changes: `itemprefab2` and `itemprefab2_s` get one prefab that takes zone 2, set in the same order as before. `Board` keeps its signature and still returns the grid, so the matching boards, which call it with three items, are unaffected.

What still has to be checked is that `Prefabs.Set` passes over a name the activity does not declare. It probably does, since `Board` already sets the `_s` name for whatever activity it is given. A test should pin that, for k from 5 to 20, both names hold the same prefab where the activity has both, with cookies 5 and 20 as the ends, and that cookie 20 still takes bowl 4.

@@ -58,12 +58,18 @@
 		GameObject grid = Grid(root);
 		Prefabs.Set(activity, "activityGrid", grid);
 		for (int k = 1; k <= items; k++) {
-			GameObject prefab = Item(root, typeof(activity_drag_item), k, k);
-			Prefabs.Set(activity, "itemprefab" + k, prefab);
-			Prefabs.Set(activity, "itemprefab" + k + "_s", prefab);
+			BoardItem(root, activity, k, k);
 			Prefabs.Set(activity, "zone" + k, Zone(root, zoneType, k));
 		}
 		return grid;
+	}
+
+	// Item k of an activity's board, taking zone `number`: itemprefabK and itemprefabK_s both name its prefab.
+	static void BoardItem(GameObject root, MonoBehaviour activity, int k, int number)
+	{
+		GameObject prefab = Item(root, typeof(activity_drag_item), k, number);
+		Prefabs.Set(activity, "itemprefab" + k, prefab);
+		Prefabs.Set(activity, "itemprefab" + k + "_s", prefab);
 	}
 
 	static GameObject Grid(GameObject root)
@@ -172,7 +178,7 @@
 		MonoBehaviour activity = Keyed("Activity_2003_script", typeof(activity_2003_drop_zone), 4, true);
 		GameObject root = activity.gameObject;
 		for (int k = 5; k <= 20; k++)
-			Prefabs.Set(activity, "itemprefab" + k, Item(root, typeof(activity_drag_item), k, (k - 1) % 4 + 1));
+			BoardItem(root, activity, k, (k - 1) % 4 + 1);
 		for (int z = 1; z <= 4; z++) {
 			var slots = new UISprite[5];
 			for (int s = 0; s < 5; s++) {
